The file header says that values a PZ parameter set does not supply come from the nested Default class, but that is not what happens. Every member with such a fallback still has to be supplied by each subclass, even when all it does is hand back the shared value. Make the base model honour its fallbacks: a subclass that leaves out one of those values should compile and get the documented default. Members with no fallback must stay mandatory, existing parameter sets must behave as they do now, and the comments should say which members are optional.

The header comment promises that values a subclass does not supply come from the nested Default class. The declarations do not deliver that. uwagi, uzyt_id, kurs, kontr_id, netto, vat, id_tabeli_kursu and nr_fakt_dostawcy are all abstract, so a concrete subclass cannot leave any of them out. The Default class only offers values that a subclass may choose to return. The fallback is therefore a convention that each parameter set has to repeat by hand, and nothing in the base ties a member to its entry.

The cause is simply the abstract modifier on members that already have an agreed neutral value. I make those eight virtual and let each return its Default entry. Default stays the only place where the values are written down, so the base member and any subclass that already returns the entry itself cannot drift apart. The names, types and getters stay as they are, and the entries in Default keep their names and types too, since subclasses probably refer to them directly.

The other route would be an intermediate class holding the fallbacks, with the base left fully abstract. That would give two places to derive from and leave the header comment wrong for anyone who derives from the base directly, as PzMainParamModel does. Passing the fallbacks through a base constructor would be worse: it would change how every subclass is built, whereas a virtual getter asks nothing of a subclass that already overrides the member.

Take a subclass that overrides everything except uwagi and kurs. Under the present declarations it does not compile, because two inherited abstract members are left unimplemented. Under the new ones it compiles, uwagi gives an empty string and kurs gives 1. The latter works because Default.Kurs is an int and converts implicitly to the decimal that kurs returns. Now take a subclass that overrides kurs with 4.25. It gives 4.25 before and after, because an override is written the same way against a virtual member as against an abstract one and always wins over the base getter.

The price is that the compiler no longer objects when someone forgets one of the eight. A set that ought to carry a real netto and omits it now reports zero, and SVDostawa reads param.netto and param.kurs among the values it uses for the delivery document. I accept that because these are exactly the members for which a neutral value has already been agreed, and I say so in the comment above each group so that an author knows what an omission means. id_tabeli_kursu deserves its own remark, since its fallback is -1 and not 0.

For the same reason I do not go any further. drukowanie_uwag sits between uwagi and uzyt_id and stays abstract, as do nr_waluty, nr_magazynu and numerDost, because Default has nothing for them. numerDost is a string and it would be tempting to let it fall back to an empty one, but that would be inventing a business default, not honouring an existing one. The header has to change as well: it calls sposob_podsumowania the only concrete member, which stops being true. The summary on Default and the remark on Kurs should likewise describe the base members and not only the overrides.

A test should derive a minimal class that overrides only the members still abstract and check all eight fallbacks: 1 for kurs, 0 for netto, vat, kontr_id and uzyt_id, -1 for id_tabeli_kursu, and empty, non-null strings for uwagi and nr_fakt_dostawcy. A second class overriding a few of them with distinct values should show that the override is what a caller holding a PzParamBaseModel reference reads. Building the solution is the remaining check that the existing subclasses still fit the contract.

@@ -1,7 +1,8 @@
 /*
- * Abstract contract that every PZ parameter set implements. Each subclass either fixes a value or
- * accepts it in its constructor. Values a subclass does not supply come from the nested Default
- * class. sposob_podsumowania is the only concrete member, and every subclass shares it.
+ * Base contract of every PZ parameter set. Abstract members have no neutral value, so each subclass
+ * either fixes them or accepts them in its constructor. Members with an entry in the nested Default
+ * class are virtual and return that entry unless a subclass overrides them. sposob_podsumowania is
+ * neither abstract nor virtual, and every subclass shares it.
  */
 using SelroTro.Ogolne;
 
@@ -15,22 +16,35 @@
         /// </summary>
         public int sposob_podsumowania => (int)CLOgolne.SposobPodsumowania;
         public abstract int doksp_id { get;}
-        public abstract string uwagi { get;}
+        /// <summary>
+        /// Optional. Empty, never null, unless a subclass overrides it.
+        /// </summary>
+        public virtual string uwagi => Default.Uwagi;
         public abstract char drukowanie_uwag { get;}
-        public abstract int uzyt_id { get;}
-        public abstract decimal kurs { get;}
-        public abstract int kontr_id { get;}
-        public abstract decimal netto { get;}
-        public abstract decimal vat { get;}
+
+        // Optional: a subclass that omits one of these gets the neutral value from Default, so a set
+        // that carries a real rate, contractor or amount has to override the matching member.
+        public virtual int uzyt_id => Default.UzytId;
+        public virtual decimal kurs => Default.Kurs;
+        public virtual int kontr_id => Default.Kontr_id;
+        public virtual decimal netto => Default.Netto;
+        public virtual decimal vat => Default.Vat;
+
         public abstract int nr_waluty { get;}
         public abstract int nr_magazynu { get;}
         public abstract string numerDost { get;}
-        public abstract int id_tabeli_kursu { get; }
+        /// <summary>
+        /// Optional. The fallback is -1, not 0.
+        /// </summary>
+        public virtual int id_tabeli_kursu => Default.Id_tabeli_kursu;
         public abstract bool aktualizacja_cenZak { get;}
         public abstract bool aktualizacja_stanow { get; }
         public abstract char aktualizacja_zamowien { get;}
         public abstract int filia_id { get; }
-        public abstract string nr_fakt_dostawcy { get; }
+        /// <summary>
+        /// Optional. Empty, never null, unless a subclass overrides it.
+        /// </summary>
+        public virtual string nr_fakt_dostawcy => Default.nr_fakt_dostawcy;
         public abstract char rodzaj_pz { get; }
         public abstract bool zakoncz_pz { get; }
         public abstract bool aktualizacja_oczekujacych { get; }
@@ -39,14 +53,15 @@
         public abstract bool aktualizacja_cenBazowych { get; }
 
         /// <summary>
-        /// Shared fallback values for the subclasses. Kontr_id and UzytId are 0, Id_tabeli_kursu is
-        /// -1, and the strings are empty rather than null.
+        /// Fallback values returned by the virtual members above; subclasses may also use them
+        /// directly. Kontr_id and UzytId are 0, Id_tabeli_kursu is -1, and the strings are empty
+        /// rather than null.
         /// </summary>
         public static class Default
         {
             /// <summary>
-            /// Kurs is an int, so decimal kurs overrides that return it get 1 through implicit
-            /// conversion.
+            /// Kurs is an int, so the decimal kurs member, and any override that returns this value,
+            /// gets 1 through implicit conversion.
             /// </summary>
             public static int Kurs => 1;
             public static decimal Netto => 0.0m;
